A watched configuration file is read again on every single file event. One save can therefore raise ConfigChanged several times, and a read can hit a file that is half written or still locked. If the file is briefly gone while an editor swaps it, subscribers are told of a change and find no section at all. Wanted: one save leads to one notification, shortly after the file has come to rest, with handlers never overlapping. A missing or unreadable file gets a few more chances, then one logged error; the previous section stays and nothing is raised. Direct loading stays as it is.

The handler OnFileChanged does all its work at once: it takes FilePath and the password option under _sync, calls Load, and raises ConfigChanged if Load did not throw. That treats a file system event as if it meant "the new file is ready". FileSystemWatcher promises no such thing. It reports low-level steps, and one save in an editor is commonly several of them: a truncation, one or more writes, a change of size, sometimes a rename.

The first consequence is repetition. Suppose one save gives events at 0, 20 and 60 milliseconds and the file is readable each time. Under the present lines that is three calls to Load and three rounds of ConfigChanged for one change of settings. I know that ConfigurationFileManager and WorkerManager both subscribe to this event, and the indexer probably does real work when its settings change, so the repeats are not free.

The second consequence is bad timing. An event at 0 milliseconds may find the writer still holding the file, or only half of the XML on disk. Load then throws, the handler logs that the file cannot be read, and it returns. If a later event follows, the new settings arrive after a misleading error; if the last event comes while the file is still locked, they do not arrive at all until somebody saves again.

The third one contradicts the class's own documentation. The comment on ConfigChanged says that it is not raised when the new file cannot be read and that the previous section then stays. A missing file is not an exception in Load, though: the else branch only logs a warning, section is still null, and Load returns normally. The handler sees no failure and invokes ConfigChanged. An editor that moves the old file aside and then moves the new one in can produce exactly this, provided that renames reach the handler, which they probably do and which is worth checking.

The cure for the first two is to separate noticing a change from reading the file. OnFileChanged now only resets a failure counter and pushes a one-shot timer out by SettleMilliseconds, which is 500. In the example with events at 0, 20 and 60, the timer is set three times and fires once at about 560, giving one read and one ConfigChanged. Half a second is long enough for an ordinary save to finish and short enough that someone editing settings will hardly notice it.

I considered sleeping inside the handler instead. That holds up the watcher's callback and still leaves one reload per event, since each event would sleep and then read. Dropping events that arrive soon after the last reload is worse, because it keeps the first event, the one most likely to see an incomplete file, and throws away the last. Waiting for quiet is the only variant that reads after the final write. Its price is that a file written without pause is not read until the writing stops, which seems right for a configuration file.

For reads that fail even after the quiet period, RetryReload counts the failure and plans another attempt until MaxReadAttempts, which is 5, is reached. A file that stays broken after an event at 0 is therefore tried at roughly 500, 1000, 1500, 2000 and 2500 milliseconds, and only the last failure is logged as an error, with the exception attached. Any new file event sets the counter back to zero, so someone who repairs the file later gets the full number of attempts again. The error now names the configured file and not the path carried by the event, which for a rename would have been the new name.

The missing file needs a distinction that Load cannot make today. For a direct caller, a missing file must still mean a warning and a null result; the archive jobs, for instance, fall back to another configuration when Load gives them null. For the watcher it must count as a failed read. I move the body of Load into a private ReadFile with a mustExist argument. Load passes false and keeps its result and its warning; the reload passes true, and the else branch throws FileNotFoundException before anything after that branch can run, so the section held so far is left alone.

I prefer that to calling File.Exists in the reload and then Load, because two separate checks would leave a gap in which the file vanishes between them and the null section comes back. With a single check the decision is made in one place, and the catch in OnReloadDue handles a missing file and a malformed one the same way. A file deleted just after the check is still conceivable, but that window is tiny.

Take the swap as a second example: the configured file is renamed away at 0 and the new one is moved in at 30. At present the first event yields the warning, a null section and a ConfigChanged, and the second yields the real settings and another ConfigChanged. With the timer both events fall into one quiet period, and there is a single read at about 530. If the new file only arrives at 1200, the attempts at 500 and 1000 fail silently, the arrival pushes the pending one to about 1700, and the old settings are in use until then.

Moving work to a timer brings a concurrency question. A change that arrives while a reload or a slow handler is running arms the timer again, and its callback could then start on a second pool thread. I do not want subscribers to face overlapping notifications, so OnReloadDue holds a separate lock, _reloadSync, for the whole reload including the event. It is not _sync, because a handler may well call Load from another thread and wait for it, and that must not block on a lock held around the handler.

Replacing the watch matters as well. When LoadAndWatch runs again, the old watcher is disposed, but an event or a timer callback may already be on its way. The timer therefore goes together with the watcher, and both OnFileChanged and OnReloadDue compare the watcher they belong to with the current one under _sync and do nothing if they differ. RetryReload makes the same comparison, so an abandoned watch neither schedules more work nor logs an error.

One thing I leave as it is: when a reload replaces plain passwords and saves the file, that save is itself a change of the file and leads to another quiet period and another notification. Suppressing it would mean ignoring events for a while, and a genuine edit could be lost in that time. Exceptions thrown by a ConfigChanged handler also stay outside the catch, as today, since they say nothing about the readability of the file.

Tests should pin down the visible contract with a temporary file. Several quick writes give one ConfigChanged and the last values; moving the file away leaves NorneniaSection as it was and raises nothing, even after all attempts; moving it back within or after that time delivers the new section. A malformed file keeps the old section, and a later repair is picked up. A plain Load of a missing path must still return null. The tests should wait with a generous limit for the event and not assert exact delays.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using log4net;
 
 namespace Nornenia.Config
@@ -22,12 +23,25 @@
         private FileSystemWatcher _watcher;
         private bool _watchReplacesPasswords;
 
+        // Time without a further file event after which a change counts as complete; also the pause
+        // between two attempts to read the file.
+        private const int SettleMilliseconds = 500;
+
+        // Attempts to read the file after a change before the previous section is left in place.
+        private const int MaxReadAttempts = 5;
+
+        // Held for a whole reload, so that ConfigChanged handlers never overlap. Taken before _sync.
+        private readonly object _reloadSync = new object();
+        private Timer _reloadTimer;
+        private int _failedReads;
+
         public delegate void ConfigChangedEvt();
 
         /// <summary>
         /// Raised after the watched file was read again and the new section is in
-        /// <see cref="NorneniaSection"/>. Not raised when the new file cannot be read; the previous
-        /// section then stays.
+        /// <see cref="NorneniaSection"/>; file events that follow each other closely raise it once.
+        /// Not raised when the file is missing or cannot be read after several attempts; the previous
+        /// section then stays. Handlers run one after the other on a thread pool thread.
         /// </summary>
         public event ConfigChangedEvt ConfigChanged;
 
@@ -46,7 +60,15 @@
         /// </summary>
         public T Load(string configFile = null, bool replacePasswordWithCrypted = false)
         {
-            string file = ResolveFile(configFile);
+            return ReadFile(ResolveFile(configFile), replacePasswordWithCrypted, false);
+        }
+
+        /// <summary>
+        /// Reads the section from <paramref name="file"/> and keeps it. A missing file gives null, or
+        /// with <paramref name="mustExist"/> an exception that leaves the section read before.
+        /// </summary>
+        private T ReadFile(string file, bool replacePasswordWithCrypted, bool mustExist)
+        {
             T section = null;
 
             if (File.Exists(file))
@@ -71,6 +93,10 @@
             }
             else
             {
+                if (mustExist)
+                {
+                    throw new FileNotFoundException("Configuration file " + file + " does not exist.", file);
+                }
                 Log.Warn("Configuration file " + file + " does not exist.");
             }
 
@@ -83,8 +109,9 @@
         }
 
         /// <summary>
-        /// Like <see cref="Load"/>, then watches the file: each change reads it again (with the same
-        /// password option) and raises <see cref="ConfigChanged"/>.
+        /// Like <see cref="Load"/>, then watches the file: once a change has settled, reads it again
+        /// (with the same password option) and raises <see cref="ConfigChanged"/>. A file that is
+        /// missing or unreadable at that moment is tried again a few times.
         /// </summary>
         public T LoadAndWatch(string configFile = null, bool replacePasswordWithCrypted = false)
         {
@@ -165,6 +192,8 @@
                 {
                     _watcher.Dispose();
                     _watcher = null;
+                    _reloadTimer?.Dispose();
+                    _reloadTimer = null;
                 }
 
                 string directory = Path.GetDirectoryName(FilePath);
@@ -184,23 +213,81 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            try
+            // One save can raise several events, some while the file is still being written or moved:
+            // each of them only puts the reload off.
+            lock (_sync)
+            {
+                if (!ReferenceEquals(sender, _watcher))
+                {
+                    return;
+                }
+                _failedReads = 0;
+                ScheduleReload();
+            }
+        }
+
+        // The caller holds _sync and has checked that its watcher is the current one.
+        private void ScheduleReload()
+        {
+            if (_reloadTimer == null)
+            {
+                _reloadTimer = new Timer(OnReloadDue, _watcher, Timeout.Infinite, Timeout.Infinite);
+            }
+            _reloadTimer.Change(SettleMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnReloadDue(object watcher)
+        {
+            lock (_reloadSync)
             {
                 string file;
                 bool replacePasswords;
                 lock (_sync)
                 {
+                    if (!ReferenceEquals(watcher, _watcher))
+                    {
+                        return;
+                    }
                     file = FilePath;
                     replacePasswords = _watchReplacesPasswords;
                 }
-                Load(file, replacePasswords);
-            }
-            catch (Exception exc)
-            {
-                Log.Error("Changed configuration file " + e.FullPath + " cannot be read; the previous settings stay in use.", exc);
-                return;
-            }
-            ConfigChanged?.Invoke();
+
+                try
+                {
+                    ReadFile(file, replacePasswords, true);
+                }
+                catch (Exception exc)
+                {
+                    if (!RetryReload(watcher))
+                    {
+                        Log.Error("Changed configuration file " + file + " cannot be read; the previous settings stay in use.", exc);
+                    }
+                    return;
+                }
+                ConfigChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Plans another attempt after a failed one. Returns false when the attempts are used up; a
+        /// watch replaced in the meantime needs neither an attempt nor an error.
+        /// </summary>
+        private bool RetryReload(object watcher)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(watcher, _watcher))
+                {
+                    return true;
+                }
+                _failedReads++;
+                if (_failedReads >= MaxReadAttempts)
+                {
+                    return false;
+                }
+                ScheduleReload();
+                return true;
+            }
         }
     }
 }
